Every export overwrites the file it is given: whatever the file held before is lost. That suits one-off reports, but the class is meant to export log text, and a log is naturally built up over several exports into the same file. Callers should be able to ask for an export to be added to the end of an existing file instead. Successive exports should stay visibly apart rather than running together on one line. When the file does not exist yet it should simply be created. Existing callers that ask for nothing should keep today's overwrite behaviour.

Today ReceiveExport always opens its writer with File.CreateText(_fileName). That call creates the file or truncates it if it is already there. The export string is then written, flushed and closed. Nothing in the class lets a caller keep what the file already holds, so two exports to the same name leave only the second. The class summary describes the job as exporting log text, and log text is the case where earlier content matters most. That is the gap I want to close.

The feature is a boolean option, Append, on the target. When it is false, which is the default, the writer comes from File.CreateText exactly as now. When it is true, the writer comes from File.AppendText(_fileName). That call opens an existing file positioned at its end, or creates the file if it is missing. Both calls come from System.IO, which the file already imports. Both write UTF-8 the same way, so an appended file does not change encoding halfway through. I also considered opening a StreamWriter with an explicit append flag. AppendText says the same thing more plainly and matches the CreateText call it sits beside.

Appending on its own would glue the new export directly onto the last character of the old one. Most exports, such as a report string or a built-up buffer, probably do not end with a line break, so two appended exports would run together. I add a Separator property whose default is System.Environment.NewLine. The separator is written before the export only when appending and the file already has content. A fresh file therefore does not start with a blank line. A caller who wants nothing in between can set Separator to null or an empty string, and in that case nothing extra is written. I spell out System.Environment in full because the file already qualifies System.Diagnostics.Process and System.ComponentModel.Win32Exception that way instead of adding imports.

To decide whether a separator is needed, I build a FileInfo for _fileName and test Exists and Length > 0 before opening the writer. This happens only on the append path, so the overwrite path touches the file system exactly as before. That matters for the error case the test exercises. With no FileName set, File.CreateText(null) throws, the catch shows the message and null comes back. On the append path, new FileInfo(null) throws in the same try block, so the outcome is the same: the message is shown and null is returned. A name in a folder that does not exist, or a file that is locked, also fails inside the try, so both options report failure the same way.

Take an example where the file holds "first" (five characters) and the export is "second". Under the present lines the file afterwards contains "second". Under the new lines with Append left false, it still contains "second". With Append true it contains "first", then Environment.NewLine, then "second", which is "first\r\nsecond" on Windows. If the file did not exist and Append is true, it ends up holding just "second", the same as an overwrite into a new file. If the file exists but is empty, Length is 0, so no separator is written either.

A non-string export still becomes null through the as cast, and writing null writes nothing. With Append true, the separator is still written before that empty write if the file has content, so the file gains a trailing line break. That is a small, predictable result. I accept it rather than add a special case, because the existing comment already says that non-strings write nothing, and the separator only marks where an export was received.

Callers construct the target, set FileName from a save dialog and then call ReceiveExport or Open. None of them sets the new properties, so every one of them keeps the overwrite behaviour and gets the same return values: the export back on success, null on failure. The return value and the failure message stay as they are. The FileName comment about being read when each export arrives also holds for Append and Separator, since ReceiveExport reads them on every call. I document that on the new properties too, so a caller can switch a target to appending between exports.

The class summary needs a word about the choice between replacing and adding to the file. The comment above the writer creation needs to say that appending keeps the existing text. No other comment becomes false. The finally block still closes whichever writer was opened, and writer stays null if opening fails, so the existing null check still covers both paths.

A test should pin down several cases. With Append false, a second export replaces the first. With Append true on an existing non-empty file, the file ends up as old text, separator, new text. With Append true and a missing file, the file holds only the export and has no leading separator. A null or empty Separator joins the texts directly. The existing assertion that an export with no file name returns null should hold with Append set either way.

@@ -5,7 +5,7 @@
 namespace ProjectLib
 {
     /// <summary>
-    /// Export the log text to a file
+    /// Export the log text to a file, either replacing what it holds or adding to its end
     /// </summary>
     public class FileExportTarget : IExportTarget
     {
@@ -13,6 +13,8 @@
         #region Private data
         /******************************/
         private string _fileName;
+        private bool _append;
+        private string _separator = System.Environment.NewLine;
         #endregion
 
         /******************************/
@@ -26,6 +28,26 @@
             get { return _fileName; }
             // Read when each export arrives, so a new name applies from the next export on.
             set { _fileName = value; }
+        }
+
+        /// <summary>
+        /// When true each export is added to the end of the file instead of replacing it;
+        /// a missing file is created. Read when each export arrives.
+        /// </summary>
+        public bool Append
+        {
+            get { return _append; }
+            set { _append = value; }
+        }
+
+        /// <summary>
+        /// Text written before an appended export when the file already has content.
+        /// Null or empty writes nothing between exports. Read when each export arrives.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
         }
 
         /// <summary>
@@ -56,8 +78,22 @@
                 // Anything other than a string becomes null here, and writing null writes nothing.
                 string result = export as string;
 
-                // Create a writer
-                writer = File.CreateText(_fileName);
+                // Create a writer; when appending, text already in the file is kept.
+                bool addSeparator = false;
+                if (_append)
+                {
+                    FileInfo info = new FileInfo(_fileName);
+                    addSeparator = info.Exists && info.Length > 0;
+                    writer = File.AppendText(_fileName);
+                }
+                else
+                {
+                    writer = File.CreateText(_fileName);
+                }
+
+                // Keep each appended export apart from the text before it.
+                if (addSeparator && !string.IsNullOrEmpty(_separator))
+                    writer.Write(_separator);
 
                 // Write the string.
                 writer.Write(result);
